The equip panel lists the inventory items that fit the chosen slot in raw inventory order. A rare or unique suit can end up buried below plain ones, so players scroll to find their best gear. The list should put the highest grade first and, within a grade, the highest grade level first. Items that tie should keep their inventory order so the list stays predictable. Designers should be able to switch this sorting off per panel in the inspector and get today's order back. Filtering, the empty message and the equipped-item card must stay as they are.

Today OpenPanel walks `InventoryManager.GetInst().m_lItemInventory` from index 0 upward. It resolves each entry to its `ItemManager.ItemData` and keeps the ones whose `m_iType` matches the slot and whose `m_iUseGrade` equals the selected character's grade. It instantiates a row for each kept entry on the spot. The rows therefore appear in the order they sit in the inventory, which is probably acquisition order. Nothing in the loop looks at `m_iGrade` or `m_iGradeLevel`, even though the same `ItemData` field `m_iGrade` already drives the rare and uniq frames on the equipped-item card above. Grade is the thing a player cares about most when choosing what to equip, and the list ignores it.

Building rows inside the filtering loop is what makes ordering impossible. Once `NGUITools.AddChild` has run, the row's place in the table is fixed. So I split the loop into two passes. The first pass keeps the same filter but only records the matching inventory indices in a `List<int>`. If sorting is enabled, that list is sorted. The second pass creates the rows from it, passing `m_lItemInventory[index]` to `Init` exactly as before, with the same state and item type. I keep indices rather than the inventory entries themselves because the file never names the entry type. Indices let the second pass hand `Init` the very same object it gets today.

I keep the ordering away from the inventory list itself. Sorting `m_lItemInventory` in place would be the shortest route, but that list belongs to `InventoryManager`, and other panels and the item count checks in ClearItem probably read it. Reordering shared data just to draw one table is the wrong trade. Sorting the table's children afterwards would mean relying on UITable's own sorting modes, which this file does not use. It would also mean giving rows sortable names. Sorting a private index list touches nothing outside this panel.

The comparison lives in a small private method next to OpenPanel. It looks up the `ItemData` of both indices and orders by `m_iGrade` descending, then by `m_iGradeLevel` descending. When both are equal it falls back to comparing the indices themselves. That last step matters: `List<T>.Sort` is not stable, so without it two equal suits could swap places between openings. The index tiebreak makes equal items keep their inventory order. The comparison also returns 0 when an index meets itself, which the sort may ask for.

For the switch, I add a public bool beside the other inspector fields and default it to true. Existing panels then get the new order without anyone touching the prefab. Setting it to false skips the sort, and the second pass then runs over the indices in ascending order. That reproduces today's sequence exactly. The field is public because the panel's other settings are public inspector fields. It is not `[HideInInspector]`, since designers are meant to change it.

An example makes the difference concrete. A grade 1 character opens the Suit panel with four usable suits at inventory indices 0 to 3. Index 0 is grade 1, index 1 is grade 3, index 2 is grade 2 at grade level 1, and index 3 is grade 2 at grade level 3. Today the rows come out as indices 0, 1, 2, 3, so the grades read 1, 3, 2, 2. With sorting on they come out as 1, 3, 2, 0: the grade 3 suit first, then the grade 2 suit with the higher level, then the other grade 2 suit, then the grade 1 suit. With sorting off they come out as 0, 1, 2, 3 again.

A second example covers ties. Two grade 2, level 1 masks sit at indices 5 and 8, and a grade 1 mask sits at index 2. Today the order is 2, 5, 8. With sorting on it is 5, 8, 2, and the two equal masks keep their relative order through the index tiebreak.

The empty-list handling only needs the number of rows. The old `count2` counter was incremented once per created row, which is always the length of the index list. I drop the counter and test `matchIndexList.Count` instead, and I reword the comment above the check so it describes that. The message text, the `Empty` object toggling, `Reposition` and the scroll reset after it do not change. The header comment at the top says the panel lists inventory items that fit the slot. I extend it to mention the grade order and that it can be switched off, so it stays true.

Edge cases are mild. An empty inventory or no matches gives an empty index list, and Sort on an empty list does nothing, so the empty message appears as before. A single match sorts trivially. The comparison calls `GetItemData` per comparison rather than caching. Inventories here are capped by the level capacity that ClearItem checks against, so the cost is small, and it keeps the method free of extra state. ClearItem and ClosePanel do not read the list order, so they are unaffected. A caller that finds a row by item id, for example with a `Single` lookup on `m_iId`, still finds the same row.

A test should open the Suit panel with a mixed-grade inventory and assert the sequence of `m_pItemOwn.m_iId` values across the table's `LobbyScene_ItemListContent` children: descending grade, then descending grade level, with equal items in inventory order. A second case should clear the flag before opening and assert plain inventory order. A third should check that an inventory with no usable items still shows the empty label.

@@ -1,6 +1,7 @@
 /*
  * Shows the item equipped in one slot (suit, mask or bot) of the character selected in the lobby,
- * with its stats and removal cost, and lists inventory items that fit that slot. OpenPanel maps
+ * with its stats and removal cost, and lists inventory items that fit that slot, highest grade and
+ * grade level first unless grade sorting is turned off in the inspector. OpenPanel maps
  * the PanelState to an item type number and stores both. It then rebuilds the equipped-item card
  * and the inventory table from the manager singletons. ClearItem and ClosePanel read the stored
  * type and the controller found in OpenPanel, so OpenPanel must run first. Closing hands control
@@ -29,6 +30,9 @@
 	
 	//GameObject型 아이템 리스트 컨텐트
 	public GameObject m_pItemListContent;
+	
+	//bool型 인벤토리 아이템을 등급순으로 정렬 (false면 인벤토리 순서)
+	public bool m_bSortByGrade = true;
 	
 	//int型 장비 아이템 타입
 	[HideInInspector]
@@ -337,7 +341,8 @@
 			transform.Find("EquipItem/Ruby").GetComponent<UILabel>().text = string.Empty;
 		}
 
-		int count2 = 0;
+		// Inventory indices of the items that fit this slot, collected in inventory order.
+		List<int> matchIndexList = new List<int>();
 
 		for(int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++)
 		{
@@ -349,16 +354,26 @@
 			// selected character's grade.
 			if(itemData.m_iType == m_iItemType && itemData.m_iUseGrade == m_pLobbyScene.m_pSelectCharacter.m_pData.m_iGrade)
 			{
-				count2++;
-
-				GameObject itemList = NGUITools.AddChild(m_pEquipItemListTable.gameObject, m_pItemListContent);
-				itemList.GetComponent<LobbyScene_ItemListContent>().Init(InventoryManager.GetInst().m_lItemInventory[i], LobbyScene_ItemListContent.State.Equip, m_iItemType); 
-			}
-		}
-
-		// count2 counts the listed rows; when it is zero, the localized empty message is shown
-		// instead.
-		if(count2 == 0)
+				matchIndexList.Add(i);
+			}
+		}
+
+		// With sorting on, higher grades come first, then higher grade levels; equal items keep
+		// their inventory order. With sorting off the rows follow the inventory order.
+		if(m_bSortByGrade)
+		{
+			matchIndexList.Sort(CompareInventoryIndexByGrade);
+		}
+
+		for(int k = 0; k < matchIndexList.Count; k++)
+		{
+			GameObject itemList = NGUITools.AddChild(m_pEquipItemListTable.gameObject, m_pItemListContent);
+			itemList.GetComponent<LobbyScene_ItemListContent>().Init(InventoryManager.GetInst().m_lItemInventory[matchIndexList[k]], LobbyScene_ItemListContent.State.Equip, m_iItemType); 
+		}
+
+		// One row is listed per collected index; when there are none, the localized empty message
+		// is shown instead.
+		if(matchIndexList.Count == 0)
 		{
 			transform.Find("Empty").gameObject.SetActive(true);
 			transform.Find("Empty").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EQUIP_ITEM_EMPTY");
@@ -375,6 +390,33 @@
 	}
 	
 	//-------------------------------------------------------------------
+	//--効果　:インベントリ番号をアイテム等級順に比較する
+	//--引数1:indexA
+	//--引数2:indexB
+	//--戻り値:int型
+	//-------------------------------------------------------------------
+	private int CompareInventoryIndexByGrade(int indexA, int indexB)
+	{
+		ItemManager.ItemData itemDataA = ItemManager.GetInst().GetItemData(InventoryManager.GetInst().m_lItemInventory[indexA].m_iId);
+		ItemManager.ItemData itemDataB = ItemManager.GetInst().GetItemData(InventoryManager.GetInst().m_lItemInventory[indexB].m_iId);
+
+		// Higher grade first.
+		if(itemDataA.m_iGrade != itemDataB.m_iGrade)
+		{
+			return itemDataB.m_iGrade.CompareTo(itemDataA.m_iGrade);
+		}
+
+		// Within a grade, higher grade level first.
+		if(itemDataA.m_iGradeLevel != itemDataB.m_iGradeLevel)
+		{
+			return itemDataB.m_iGradeLevel.CompareTo(itemDataA.m_iGradeLevel);
+		}
+
+		// List.Sort is not stable, so the inventory order breaks ties.
+		return indexA.CompareTo(indexB);
+	}
+	
+	//-------------------------------------------------------------------
 	//--効果　:アイテムを外すボタン（인스펙터에서 호출）
 	//--引数1:なし
 	//--戻り値:なし
